The Location-named methods accept integer ids for getting, deleting and patching a single location, but there is no way to fetch several locations by integer id. A caller holding a handful of ids must convert each one to text and fall back to the string-based by-ids member. Worse, an empty id list there is the same request that the list method uses to fetch every location. The integer family should be able to fetch a set of locations in one request. An empty set of ids should give an empty result rather than the whole list, and a missing id sequence should be rejected.

The class offers two families over the "locations" resource. The Location-named family takes integer ids and converts each to its decimal text with `id.ToString()` before calling the inherited helpers. GetLocationAsync, DeleteLocationAsync and PatchLocationAsync all do this. The IRepository family takes string ids and returns the helper's task unchanged. Only the string family has a bulk lookup: GetByIdsAsync takes an `IEnumerable<string>`. A caller who works in integers, as the tests do with id 42, has no integer-shaped way to ask for several locations at once.

That gap has a sharper edge. GetLocationListAsync builds its list by calling `GetByIdsAsync<Location>(new List<string>(), ...)`, so the class itself treats an empty id list as "the list". Suppose a caller converts an integer list to strings and hands it to the IRepository GetByIdsAsync, and the list happens to be empty because a filter matched nothing. That caller sends exactly the request GetLocationListAsync sends. The caller probably gets every location back instead of none. I can't say for certain what the inherited helper does with an empty list, but the class's own use of it makes that reading likely. A bulk method for the integer family must not reproduce it.

So I want a bulk fetch on the Location family that takes `IEnumerable<int>`, converts each id the same way the single-id methods do, and sends them all in one call to the inherited by-ids helper. I reuse the helper rather than looping over GetLocationAsync. A loop would make one request per id, and the helper already accepts a list. For an empty input the method returns an empty sequence and makes no request at all. That keeps it distinct from GetLocationListAsync.

The conversion from integer to key now lives in four places: get, delete, patch and the new bulk method. I am pulling it into a small private static helper, ToKey, that returns `id.ToString()`, and routing GetLocationAsync, DeleteLocationAsync and PatchLocationAsync through it. This is not a behaviour change. The body is the same expression, so 42 is still requested as "42". The point is that single and bulk requests render ids through one path and cannot drift apart.

I am deliberately not switching the conversion to invariant-culture formatting. For non-negative ids the text would not change. For a negative id under a culture with an unusual negative sign it might, and that is not what this change is about. UpdateLocationAsync keeps `entity.Id.ToString()` as it is. I have not confirmed that `Location.Id` is an `int` rather than some other numeric type, and forcing it through an `int` helper could fail to compile or silently narrow.

The new method is `async`, like the rest of its family. A null `ids` argument raises ArgumentNullException inside the method, and the caller sees it as a faulted task. That matches how UpdateLocationAsync reports a null entity. I use the literal parameter name rather than `nameof`, because the file writes `default(CancellationToken)` throughout. That suggests an older language level, and a plain string is safe under any of them.

The ids are projected with `Select(ToKey)` and materialised with `ToList()` before the empty check. This enumerates the caller's sequence once, even if it is a lazy query. It also means the emptiness test looks at exactly the keys that would be sent. The projection needs `System.Linq`, which the file does not import yet, so the import is part of the change. The same namespace supplies `Enumerable.Empty<Location>()` for the empty result. I am not de-duplicating or sorting ids: the caller's order and repetition go to the helper as given, which is what the string family does today.

Two examples. With ids 3 and 42, the new method sends one by-ids request carrying "3" and "42" and returns whatever the helper returns for them. Today the same caller would have to build a list containing "3" and "42" and call the IRepository GetByIdsAsync. With an empty integer list, the new method returns an empty sequence without touching the client. Today the equivalent path sends an empty string list, which is the same call GetLocationListAsync makes and probably yields the full list. With a null sequence, the new method faults with ArgumentNullException. Passing null to the string member goes straight into the helper, where the outcome depends on the base class.

Comments need mending too. The header comment describes the Location family only as converting integer ids to text, so it should also mention the shared conversion and the bulk fetch. The comment in GetLocationListAsync explains why it passes an empty id list. It should now also say that the new bulk method avoids sending an empty list for exactly that reason, so a later reader does not "simplify" one into the other. The comment in GetLocationAsync about 42 becoming "42" moves onto ToKey, where the conversion now happens.

Existing callers are untouched. GetLocationAsync(42, ...) still requests "42". UpdateLocationAsync still keys on `entity.Id.ToString()`. The factory still constructs the repository with a single client argument. The new method is an addition to the class and not to ILocationRepository, which lives elsewhere. Callers that hold the interface will not see it unless the interface gains it later, and I am leaving that for a separate step.

A test should pin down three things. Ids 3 and 42 produce a single by-ids call whose keys are exactly "3" and "42" in that order. An empty integer list returns an empty sequence and makes no request through the client. A null sequence yields a faulted task with ArgumentNullException. A regression check that GetLocationAsync(42) still requests "42" would confirm the shared conversion did not alter single-id requests.

@@ -1,7 +1,8 @@
 /*
  * Manages location records through the inherited generic helpers, exposing two families of methods
  * over the same resource name in _endpoint. The Location-named methods take integer ids and turn
- * them into text. The IRepository members take string ids and return the helper's task directly.
+ * them into text through one shared conversion, including a bulk fetch of several integer ids in
+ * a single request. The IRepository members take string ids and return the helper's task directly.
  * Both families reach the same inherited calls, so they differ mainly in id type and in when
  * argument errors appear.
  */
@@ -10,6 +11,7 @@
 using EvvaLin.Repositories.REST;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,18 +26,49 @@
         {
 
         }
+        private static string ToKey(int id)
+        {
+            // The integer id is converted to its decimal text, so id 42 is requested as "42".
+            // Single and bulk requests both go through here so they render ids the same way.
+            return id.ToString();
+        }
+
         public async Task<Location> GetLocationAsync(int id, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            // The integer id is converted to its decimal text, so id 42 is requested as "42".
-            return await GetByIdAsync<Location>(id.ToString(), options, _endpoint, cancelToken);
+            return await GetByIdAsync<Location>(ToKey(id), options, _endpoint, cancelToken);
         }
 
         public async Task<IEnumerable<Location>> GetLocationListAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
         {
             // Fetches the list through the by-ids helper with an empty id list, not through
             // GetAllAsync. Any difference between the two results comes from how the inherited
-            // helpers treat these requests.
+            // helpers treat these requests. Because an empty id list is used here for the whole
+            // list, GetLocationsByIdsAsync never sends one for an empty set of ids.
             return await GetByIdsAsync<Location>(new List<string>(), options, _endpoint, cancelToken);
+        }
+
+        /// <summary>
+        /// Fetches the locations with the given integer ids in a single request through the
+        /// by-ids helper. Each id is sent as its decimal text, the same way GetLocationAsync sends
+        /// a single id. An empty id sequence returns an empty result without a request, so it is
+        /// never mistaken for the whole-list request made by GetLocationListAsync.
+        /// </summary>
+        public async Task<IEnumerable<Location>> GetLocationsByIdsAsync(IEnumerable<int> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Materialise the keys once so the sequence is enumerated a single time and the
+            // empty check below looks at the same ids that would be sent.
+            List<string> keys = ids.Select(ToKey).ToList();
+            if (keys.Count == 0)
+            {
+                return Enumerable.Empty<Location>();
+            }
+
+            return await GetByIdsAsync<Location>(keys, options, _endpoint, cancelToken);
         }
 
         public async Task<IEnumerable<Location>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
@@ -57,12 +90,12 @@
 
         public async Task DeleteLocationAsync(int id, RepositoryDeleteOptions options, CancellationToken cancelToken)
         {
-            await DeleteAsync(id.ToString(), options, _endpoint, cancelToken);
+            await DeleteAsync(ToKey(id), options, _endpoint, cancelToken);
         }
 
         public async Task<Location> PatchLocationAsync(int id, RepositoryPatchOptions options, CancellationToken cancelToken)
         {
-            return await PatchAsync<Location>(id.ToString(), options, _endpoint, cancelToken);
+            return await PatchAsync<Location>(ToKey(id), options, _endpoint, cancelToken);
         }
 
         #region IRepository implementation
